Feature success messages, feature errors and events all reach the application through the same callback, but nothing coordinates them. Two notifications that arrive close together can run at once or finish in the wrong order, so an application may see a stale state last.

Notifications should reach the callback one at a time, in the order this client receives them, and one that throws must not stop later ones. The event receiver should no longer wait for the application. A callback that blocks waiting for a later notification will now stall, so log a warning when deliveries pile up.

The application supplies one IFeatureCallback, and this class calls it from three places. CallbackHandler leads to OnEvent, and the two HandleMessageAsync overloads lead to OnSuccess and OnError. Each path picks its own thread. The message handlers each start a separate Task.Run, while the event path calls OnEvent directly on whatever thread the receiver uses, and the comment there speaks of the receiver's parallel dispatch.

The result is that the callback has no ordering and no exclusion. Task.Run queues work to the pool in call order, but two queued items can be picked up by two threads and run side by side, and the second can finish first. An event can land in the middle of either. An application that keeps something like "current state of this feature" in its callback can therefore end with the older value, or corrupt its own fields if it does not lock.

Take a success message followed at once by an error message, with an OnSuccess that needs 200 ms and an OnError that needs 5 ms. Under the present lines both go to the pool, OnError probably starts while OnSuccess is still busy, and it finishes about 195 ms earlier. The application writes "failed" and then overwrites it with "succeeded". Under the new lines the error delivery is a continuation of the success delivery, so OnError starts only after OnSuccess has returned, and the last write is "failed".

The order has to be fixed at the moment a notification enters this class, before any thread switch. HandleMessageAsync runs synchronously up to its first await, so calling QueueDelivery there claims the place in line during the broker's call. CallbackHandler does the same for events. I cannot promise more than that: if the receiver dispatches two events in parallel, whichever enters CallbackHandler first goes first. Any stronger order would have to come from the receiver.

A plain lock around the three callback calls looks simpler, but it only gives exclusion. Waiters on a monitor are not a dependable first-in, first-out line, and each waiting notification would hold a pool thread or a receiver thread. A queue with its own worker would work too, but it needs start and stop logic and separate plumbing to report a failure to the broker. Chaining tasks gives me both the order and a result task for each notification with very little state.

So lastDelivery holds the tail of the chain, and QueueDelivery replaces it with a ContinueWith on itself under deliveryLock. A continuation with no filter on the antecedent's outcome runs even when that antecedent faulted, which is exactly the isolation I want: an OnSuccess that throws does not block the OnError behind it. I pass TaskScheduler.Default so that deliveries stay on the thread pool, and DenyChildAttach because Task.Run behaves that way as well, so child tasks started by the application cannot hold a delivery open.

The lock must never be held while application code runs, otherwise a callback that triggers another notification on a different thread could block it. Leaving out ExecuteSynchronously ensures that the continuation is scheduled instead of run inside ContinueWith, even when the tail has already completed. RunDelivery takes the lock only to update its bookkeeping before and after the callback, and the warning is logged once the lock has been released.

Failure handling for the two message types should stay as the present doc comment describes it: if OnSuccess throws, the returned task faults and the broker's dispatch logs it. Awaiting the continuation rethrows the same exception that awaiting Task.Run does, so HandleMessageAsync still faults. What does change is the timing, because the returned task now completes only after every earlier notification has been delivered as well. The broker probably only attaches fault logging to that task, but that still has to be checked.

Events are different, since CallbackHandler returns void and nobody observes the delivery task. The logging around OnEvent therefore matters more than before: an exception that got past it would vanish into an unobserved task instead of travelling back to the receiver. I keep that guard and correct its comment to give the new reason. Parsing moves into DeliverEvent along with it. If it stayed ahead of the queueing, a large payload could lose its place to a small one that arrived later.

The receiver also stops waiting for the application. Today it is occupied until OnEvent returns, and afterwards CallbackHandler only claims a place and goes back. That is desirable for an IPC layer, but it is noticeable: the return from CallbackHandler no longer means that the application has seen the event. I doubt the receiver relies on that, though it deserves a look before this goes in.

Serial delivery brings one real hazard. A callback that blocks until another notification arrives works today, because the other one gets its own thread. With a single chain it waits forever. I do not see a way to keep strict order and also allow that, so I document it. Waiting for ExecuteCommand inside a callback is unaffected by the chain, since the response comes back from the command call itself and never passes through QueueDelivery, and the doc comment on ExecuteCommand should say so.

Because one stuck callback now silences everything behind it, the stall needs to be visible. QueueDelivery counts unfinished deliveries, including the one being handled, and warns when the count reaches 32. If an OnEvent never returns and 31 more notifications come in, the thirty-first brings the count to 32 and one warning names the event that is holding the chain. Further arrivals stay quiet until the count is back to zero, so a slow callback does not flood the log. Nothing is dropped, since losing a success or an error would be worse than delivering it late.

I considered one chain per feature type, so that a slow handler for one feature would not delay another. That would still let the same callback object be entered by two threads, and the application would need its own locking again. One chain is the simpler promise. The client is registered as a singleton, so one chain also covers everything that this callback receives through it.

Tests should hold OnSuccess on a gate, send an error message and an event, and assert that neither OnError nor OnEvent starts until the gate opens, and that they then run in that order. Another should let OnSuccess throw and check that its own task faults while the next notification still arrives. A third should block OnEvent, check that the receiver's call has already returned, and queue up to 31 and then 32 unfinished deliveries to pin down that exactly one warning appears at the second figure.

@@ -2,10 +2,11 @@
  * Client side of the command and event channel. ExecuteCommand checks the connection, sends a
  * JSON-serialized request through the IPC caller, waits for the matching response and returns its
  * raw JSON, turning failures into Client.ErrorException. Events reach CallbackHandler through the
- * event receiver, where the payload is parsed and handed to the application's IFeatureCallback.
- * Feature success and error messages arrive from the message broker and go to the same callback on
- * the thread pool. On the event path, exceptions from the application's callback are logged rather
- * than passed back into the IPC layer.
+ * event receiver; their payload is parsed and handed to the application's IFeatureCallback.
+ * Feature success and error messages arrive from the message broker and go to the same callback.
+ * All of these notifications pass through one delivery chain on the thread pool, so the callback
+ * gets them one at a time, in the order in which they reached this class. On the event path,
+ * exceptions from the application's callback are logged rather than passed back into the IPC layer.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,8 @@
         private readonly IIpcEventReceiver ipcEventReceiver;
         /// <summary>
         /// Application-supplied sink for events, successes and errors; if it is null, the ?. calls
-        /// drop every notification.
+        /// drop every notification. Call it only from a delivery passed to QueueDelivery, which is
+        /// what keeps its calls in order and stops them from overlapping.
         /// </summary>
         private readonly Client.IFeatureCallback callback;
         private readonly ILogger<CstIpcClient> logger;
@@ -31,6 +33,27 @@
         // Magic number that we tag all callbacks we register via the legacy InitializeLegacyAppCallback pathway.
         // This lets us know when we *shouldn't* have any context!
         private const ulong LEGACY_CALLBACK_MAGIC = 9158614421543960165UL;
+
+        // Number of unfinished deliveries at which we warn that the application's callback is holding up the rest.
+        private const int DELIVERY_BACKLOG_WARNING = 32;
+
+        /// <summary>
+        /// Guards the delivery state below. Never held while the application's callback runs.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+        /// <summary>
+        /// Tail of the delivery chain; each new delivery is a continuation of this task.
+        /// </summary>
+        private Task lastDelivery = Task.CompletedTask;
+        /// <summary>
+        /// Deliveries queued but not finished, including the one being handled.
+        /// </summary>
+        private int pendingDeliveries;
+        private string currentDelivery;
+        /// <summary>
+        /// Limits the warning to one per backlog; cleared once the chain is empty.
+        /// </summary>
+        private bool backlogReported;
 
         /// <summary>
         /// Constructing a second instance on the same broker throws, because the broker has a
@@ -66,9 +89,9 @@
 
         /// <summary>
         /// Called by the event receiver with the context given at registration, so any context
-        /// other than the marker means other code registered this method. Parsing and client
-        /// delivery are guarded separately: a payload that fails to parse still leads to OnEvent,
-        /// with null event data, and FeatureUnspecified events are not parsed at all.
+        /// other than the marker means other code registered this method. It only claims the
+        /// event's place in the delivery order and returns, so the receiver does not wait for the
+        /// application.
         /// </summary>
         private void CallbackHandler(Client.EventType eventType, Client.FeatureType featureType, ulong context, string payload)
         {
@@ -78,6 +101,17 @@
                     "Someone registered this handler outside of InitializeLegacyAppCallback!");
             }
 
+            QueueDelivery($"event [{featureType}, {eventType}]",
+                () => DeliverEvent(eventType, featureType, payload));
+        }
+
+        /// <summary>
+        /// Runs as a queued delivery. Parsing and client delivery are guarded separately: a payload
+        /// that fails to parse still leads to OnEvent, with null event data, and FeatureUnspecified
+        /// events are not parsed at all.
+        /// </summary>
+        private void DeliverEvent(Client.EventType eventType, Client.FeatureType featureType, string payload)
+        {
             object eventData = null;
 
             try
@@ -94,8 +128,8 @@
 
             try
             {
-                // Exceptions thrown by the application are logged here so they do not escape into
-                // the receiver's parallel dispatch.
+                // Nobody awaits the delivery of an event, so exceptions thrown by the application
+                // are logged here; otherwise they would be lost with the delivery task.
                 callback?.OnEvent(featureType, eventType, eventData);
             }
             catch (Exception ex)
@@ -107,7 +141,9 @@
         /// <summary>
         /// Returns the response JSON unparsed, leaving deserialization to the caller. Example:
         /// ExecuteCommand("x", null) sends the input JSON "null", because Json.NET serializes null
-        /// that way.
+        /// that way. The response does not pass through the delivery chain, so the application's
+        /// callback may wait for a command. It must not wait for a later notification, which
+        /// cannot be delivered before the callback returns.
         /// </summary>
         public async Task<string> ExecuteCommand(string commandString, object inputData)
         {
@@ -170,17 +206,84 @@
         }
 
         /// <summary>
-        /// OnSuccess runs on the thread pool; if it throws, the returned task faults, and the
-        /// broker's dispatch logs that fault instead of propagating it.
+        /// OnSuccess runs on the thread pool, after every notification that arrived earlier; if it
+        /// throws, the returned task faults, and the broker's dispatch logs that fault instead of
+        /// propagating it. Later notifications are still delivered.
         /// </summary>
         public async Task HandleMessageAsync(FeatureSuccessMessage message)
         {
-            await Task.Run(() => callback?.OnSuccess(message.FeatureType, message.ResponseType)).ConfigureAwait(false);
+            await QueueDelivery($"success [{message.FeatureType}, {message.ResponseType}]",
+                () => callback?.OnSuccess(message.FeatureType, message.ResponseType)).ConfigureAwait(false);
         }
 
         public async Task HandleMessageAsync(FeatureErrorMessage message)
         {
-            await Task.Run(() => callback?.OnError(message.FeatureType, message.State)).ConfigureAwait(false);
+            await QueueDelivery($"error [{message.FeatureType}]",
+                () => callback?.OnError(message.FeatureType, message.State)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Appends a delivery to the chain. The place in the order is fixed when this method is
+        /// called. The returned task completes when the delivery has run and faults if it throws;
+        /// a fault does not keep the deliveries behind it from running.
+        /// </summary>
+        private Task QueueDelivery(string description, Action deliver)
+        {
+            Task delivery;
+            int backlog = 0;
+            string blockedBy = null;
+
+            lock (deliveryLock)
+            {
+                // Without ExecuteSynchronously the continuation is always scheduled, never run
+                // inline, so no application code can run under the lock.
+                delivery = lastDelivery.ContinueWith(_ => RunDelivery(description, deliver),
+                    CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                lastDelivery = delivery;
+
+                pendingDeliveries++;
+                if (pendingDeliveries >= DELIVERY_BACKLOG_WARNING && !backlogReported)
+                {
+                    backlogReported = true;
+                    backlog = pendingDeliveries;
+                    blockedBy = currentDelivery;
+                }
+            }
+
+            if (backlog > 0)
+            {
+                logger.LogWarning(
+                    $"{backlog} client notifications are unfinished, currently handling: {blockedBy ?? "none"}. Check the client application code for a blocked callback.");
+            }
+
+            return delivery;
+        }
+
+        /// <summary>
+        /// Body of every link in the chain: runs one delivery and keeps the backlog state current,
+        /// also when the delivery throws.
+        /// </summary>
+        private void RunDelivery(string description, Action deliver)
+        {
+            lock (deliveryLock)
+            {
+                currentDelivery = description;
+            }
+
+            try
+            {
+                deliver();
+            }
+            finally
+            {
+                lock (deliveryLock)
+                {
+                    currentDelivery = null;
+                    pendingDeliveries--;
+                    if (pendingDeliveries == 0)
+                        backlogReported = false;
+                }
+            }
         }
     }
 }
